These tests promise that every test gets a fresh Entorno whose seed data and message-box answers start anew and are released at the end, and that report viewers do not interfere with each other. Nothing checks either promise. A second Entorno might inherit the first one's messages, and one viewer's refused search might tint another viewer's box. Two reports might also share a viewer or its configuration, and the current checks would still pass. I want the suite to prove that nothing leaks between Entornos, between viewers of the same report, or between different reports.

The header comment of the test class says each test builds its Entorno in a using block, so that seed data and message-box answers start anew and are released when the test ends. No test checks that. Every test builds exactly one Entorno and looks only at what happens inside it. If the host kept `Mensajes` in a static list, or left the main window open after disposal, each test would still pass on its own. The failures would only show up as counts that depend on the order of the tests. That is the worst place to find such a bug.

The licence test counts messages with `Assert.Equal(2 + 10 + entorno.Principal.Acciones.Count, entorno.Mensajes.Count)`. That only works if the list is empty before the loop. If leftover messages were present, the assertion would fail with a number off by the leftover count. A maintainer would then blame the tree or the licence path rather than the isolation. An explicit `Assert.Empty(entorno.Mensajes)` right after the module checks, before anything is opened, puts that precondition where it belongs and names the real cause if it ever breaks. I add the same check at the start of the first test, since a freshly built host should carry no messages at all.

The direct proof is a test that builds two Entornos one after the other. The first opens every node with a Tag through `Nodos` and `Abrir`, exactly as the licence test does, so its `Mensajes` fills up. I only read the count from that run and assert that it is not zero, so the test cannot pass merely because nothing was recorded. The second Entorno must then start with an empty `Mensajes`. It must still sign in as worker 2001 and still register the two apartados 6001 and 6002, which shows the seed data is rebuilt rather than consumed. I also count `Application.OpenForms` before the first Entorno and compare after the second is disposed. That checks the "released" half of the promise, just as the licence test compares window counts around its loop. For example, today's code gives 12 plus the action count messages in the first run. The second run must give an empty list, not that same number again.

I considered reusing the licence test for this and adding a second Entorno inside it. That test already has a clear job: registration plus the licence message. Mixing in isolation would blur what a failure means. A separate test with a name that says what it checks is easier to read when it goes red.

The second gap is between viewers. The 6002 test opens one viewer with `AbrirVistaInforme(vista, false)`. It empties `@FECHAINI`, marks it `Modified`, and sees the search refused: `Resultados` stays the same table and the box turns `Color.MistyRose`. Nothing checks what happens when the same report is open twice. If the viewer kept its parameter boxes or its result table in shared state, clearing the date in one window would affect the other, and the current tests would never notice.

The new viewer test opens report 6002 twice in the same Entorno. It asserts that the two viewers are different instances and that both already hold results from the search run on opening, as the existing test expects with `Assert.NotNull`. The two result tables must also be different objects. Then it finds each viewer's `@FECHAINI` with `Controls.Find(..., true).Single()`, the same way the existing test does. It empties the first box, marks it modified, and runs `EjecutarBusqueda` on the first viewer only. The first box must turn MistyRose. The second box must still show `SystemColors.Window`, which is the colour the existing test expects after a valid search, so it is probably also the colour right after opening. The second viewer must still hold its own table.

To show that the second viewer still works, I set its date to `DateTime.Today.ToString("d")` and mark it modified, just as the existing test does before its successful search. I run its search and expect a new table and the default window colour. I do not rely on an unmodified box triggering a new search. The existing test always sets `Modified` before searching, and I have no reason to assume the viewer reruns an unchanged query.

The third gap is across reports. `CadaInformeSeAbreEnElVisorConSusCamposColumnasYConsulta` collects ten viewers through the replaced `PGBuscador.MostrarModal`. It checks that each one has a title, fields, columns and a SELECT, but not that the ten are distinct. If `AbrirVistaInforme` reused one viewer, or every report pointed at the same `Config`, the list would still hold ten entries that pass every per-viewer check. Counting distinct viewers, distinct `Config` references and distinct `Titulo` values against `visores.Count` closes that. With today's ten reports each count must be 10. If two reports shared a configuration, the `Config` count would drop to 9 and the failure would say so directly. The title check also catches a copy-paste in the resources, where two reports would show the same name in the viewer.

I keep the `Consulta` check as it is. Two reports might legitimately share a base query and differ only in parameters, so requiring distinct query text could be wrong. Titles and configurations are what make a report itself.

None of this touches the existing assertions. The licence loop, the message prefix check, the ten-viewer count, the zero-row check and the 6002 refusal all stay as they are. The new checks only add preconditions and neighbouring cases. The header comment needs one more sentence, so it keeps describing the class accurately: it now also says the tests check that a new Entorno starts clean and that viewers share no state.

The edge cases I care about are ordering and cleanup. The two-Entorno test must not depend on running after or before the others, so it builds its own first Entorno instead of relying on a previous test. The viewer test uses the non-modal overload that returns the viewer, which the 6002 test already uses, so `MostrarModal` does not need replacing there. If a test fails halfway, its using block still disposes the Entorno, the same as the existing tests.

@@ -3,7 +3,8 @@
  * module's section in the tree, the two apartados and ten reports it registers, that without a
  * licence opening any tree node only shows a licence message, and that each report opens in the
  * viewer with its fields, columns and query. Each test builds its Entorno in a using block, so
- * seed data and message-box answers start anew and are released when the test ends.
+ * seed data and message-box answers start anew and are released when the test ends; the tests
+ * also check that promise, and that two viewers or two reports never share their state.
  */
 using PGNucleo;
 using PGNucleo.Clases.Areas.PGBuscador;
@@ -24,6 +25,8 @@
             using (var entorno = new Entorno())
             {
                 var principal = entorno.Principal;
+                // A freshly built host has shown no message yet.
+                Assert.Empty(entorno.Mensajes);
                 // The default login "laura" signs in as worker 2001, who is not an administrator.
                 Assert.Equal(2001, principal.Sesion.IDTrabajador);
                 Assert.False(principal.Sesion.EsUsuarioAdministrador);
@@ -46,6 +49,8 @@
                 var modulo = entorno.Principal.Modulos.Single();
                 Assert.Equal(new[] { 6001, 6002 }, modulo.Apartados.Select(a => a.ID));
                 Assert.Equal(Enumerable.Range(6001, 10), modulo.VistasInforme.Select(v => v.ID).OrderBy(id => id));
+                // The exact count below only holds if nothing was left over before opening.
+                Assert.Empty(entorno.Mensajes);
 
                 // Counted before opening, so the last check proves that no node left a window
                 // open.
@@ -60,6 +65,31 @@
                 Assert.Equal(2 + 10 + entorno.Principal.Acciones.Count, entorno.Mensajes.Count);
                 Assert.Equal(abiertas, Application.OpenForms.Count);
             }
+        }
+
+        [Fact]
+        public void CadaEntornoEmpiezaSinLoQueDejoElAnterior()
+        {
+            int abiertas = Application.OpenForms.Count;
+            int anteriores;
+            using (var entorno = new Entorno())
+            {
+                foreach (var nodo in entorno.Principal.Nodos(entorno.Principal.Arbol).Where(n => n.Tag != null))
+                    entorno.Principal.Abrir(nodo.Tag);
+                anteriores = entorno.Mensajes.Count;
+            }
+            // Guards the checks below: the first Entorno must really have recorded messages.
+            Assert.NotEqual(0, anteriores);
+            using (var entorno = new Entorno())
+            {
+                // The messages of the disposed Entorno do not carry over, and the seed data is
+                // built again rather than consumed.
+                Assert.Empty(entorno.Mensajes);
+                Assert.Equal(2001, entorno.Principal.Sesion.IDTrabajador);
+                Assert.Equal(new[] { 6001, 6002 }, entorno.Principal.Modulos.Single().Apartados.Select(a => a.ID));
+            }
+            // Both Entornos released their windows when their using blocks ended.
+            Assert.Equal(abiertas, Application.OpenForms.Count);
         }
 
         [Fact]
@@ -82,6 +112,11 @@
                     PGBuscador.MostrarModal = mostrar;
                 }
                 Assert.Equal(10, visores.Count);
+                // Each report gets its own viewer, its own configuration and its own title, so no
+                // two reports share state or show the same name.
+                Assert.Equal(visores.Count, visores.Distinct().Count());
+                Assert.Equal(visores.Count, visores.Select(v => v.Config).Distinct().Count());
+                Assert.Equal(visores.Count, visores.Select(v => v.Titulo).Distinct().Count());
                 Assert.All(visores, v =>
                 {
                     Assert.False(string.IsNullOrEmpty(v.Titulo));
@@ -124,5 +159,37 @@
                 Assert.Equal(SystemColors.Window, inicio.BackColor);
             }
         }
+
+        [Fact]
+        public void DosVisoresDelMismoInformeNoCompartenSuEstado()
+        {
+            using (var entorno = new Entorno())
+            {
+                var vista = entorno.Principal.Modulos.Single().VistasInforme.Single(v => v.ID == 6002);
+                var primero = entorno.Principal.AbrirVistaInforme(vista, false);
+                var segundo = entorno.Principal.AbrirVistaInforme(vista, false);
+                Assert.NotSame(primero, segundo);
+                // Both searched on opening, each into its own table.
+                Assert.NotNull(primero.Resultados);
+                Assert.NotNull(segundo.Resultados);
+                Assert.NotSame(primero.Resultados, segundo.Resultados);
+                var inicioPrimero = (TextBox)primero.Controls.Find("@FECHAINI", true).Single();
+                var inicioSegundo = (TextBox)segundo.Controls.Find("@FECHAINI", true).Single();
+                var buscados = segundo.Resultados;
+                // Refusing the search in the first viewer tints only its own box.
+                inicioPrimero.Text = "";
+                inicioPrimero.Modified = true;
+                primero.EjecutarBusqueda();
+                Assert.Equal(Color.MistyRose, inicioPrimero.BackColor);
+                Assert.Equal(SystemColors.Window, inicioSegundo.BackColor);
+                Assert.Same(buscados, segundo.Resultados);
+                // The second viewer still searches normally with its own date.
+                inicioSegundo.Text = DateTime.Today.ToString("d");
+                inicioSegundo.Modified = true;
+                segundo.EjecutarBusqueda();
+                Assert.NotSame(buscados, segundo.Resultados);
+                Assert.Equal(SystemColors.Window, inicioSegundo.BackColor);
+            }
+        }
     }
 }
